When an indexing run finishes, the status bar only says how many items were indexed, for example "3 items indexed". It never says how long the run took, so there is no way to tell a quick rescan from a long full run. The end-of-run message should also show the run's duration.

Today `IndexTools_IndexingStarted` resets `documentsAdded` to zero. `IndexTools_IndexingEnded` then reports `documentsAdded + " items indexed"` through `SetInfo`. Nothing records when the run began, so the only summary of a run is its item count. The start and end handlers both run on the UI thread through the posted delegates. That makes them a natural place to take a start time and compute the elapsed time, without touching the indexing thread.

I store the start moment in a new field, `indexingStartedAt`, using `DateTime.UtcNow` so daylight-saving changes do not distort the result. The end handler computes the difference. I don't use a `Stopwatch`, because a field holding a timestamp lets me mark "no start seen" with `DateTime.MinValue`. That case is possible if a run's start event is missed, for example when a run is already under way before this form subscribes. In that case the message stays exactly as today, with no duration. I also reset the field after reporting, so a stray second end event cannot show a nonsense duration.

For formatting I use a small static helper. Runs under a minute show whole seconds ("12 s"); longer runs show minutes and zero-padded seconds ("2:05 min"). Fractional seconds add noise in a status bar. Hours are rare enough that showing "75:00 min" is acceptable. The measured time includes the small delay of posting to the UI thread, which does not matter at this resolution.

Examples: a run that adds three documents over 12.4 seconds shows "3 items indexed" now, and "3 items indexed in 12 s" after the change. A run of 125 seconds with 40 documents shows "40 items indexed in 2:05 min". An end event without a recorded start still shows "40 items indexed". The comment on `documentsAdded` promises the old message text, so it has to be updated. A test should pin down the formatting at the 59- and 60-second boundary and the fallback when no start was seen.

@@ -41,9 +41,15 @@
 
         /// <summary>
         /// Counts DocumentAdded events of the current run; reset when a run starts and reported
-        /// when it ends, so three additions show as "3 items indexed".
+        /// with the run's duration when it ends, so three additions in 12 seconds show as
+        /// "3 items indexed in 12 s".
         /// </summary>
         int documentsAdded;
+        /// <summary>
+        /// When the current run's IndexingStarted was handled; MinValue until a start is seen, so
+        /// an end without a seen start is reported without a duration.
+        /// </summary>
+        DateTime indexingStartedAt = DateTime.MinValue;
         volatile bool statusPosted;
 
 
@@ -131,6 +137,7 @@
         {
             System.Diagnostics.Trace.TraceInformation("IndexForm:IndexTools_IndexingStarted");
             documentsAdded = 0;
+            indexingStartedAt = DateTime.UtcNow;
             SetInfo("Scanning", "");
             SetButtonEnabled(true);
         }
@@ -147,10 +154,25 @@
         void IndexTools_IndexingEnded(object sender, EventArgs e)
         {
             System.Diagnostics.Trace.TraceInformation("IndexForm:IndexTools_IndexingEnded");
-            SetInfo("", documentsAdded + " items indexed"); SetButtonEnabled(false);
+            string summary = documentsAdded + " items indexed";
+            if (indexingStartedAt != DateTime.MinValue)
+            {
+                summary += " in " + FormatDuration(DateTime.UtcNow - indexingStartedAt);
+                indexingStartedAt = DateTime.MinValue;
+            }
+            SetInfo("", summary); SetButtonEnabled(false);
             StatusSize.Text = IndexTools.GetIndexStatus();
             // The run may have added documents, so the picker's cap follows the new count.
             if (IndexTools.Index.Exists) { nudDocNumber.Maximum = IndexTools.Index.Count; }
+        }
+
+        /// <summary>
+        /// Whole seconds under a minute ("12 s"), minutes and seconds from a minute on ("2:05 min").
+        /// </summary>
+        static string FormatDuration(TimeSpan elapsed)
+        {
+            if (elapsed.TotalMinutes < 1) { return (int)elapsed.TotalSeconds + " s"; }
+            return string.Format("{0}:{1:00} min", (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
 
         void Index_DocumentAdded(object sender, DesktopItemEventArgs e)
